The mock credit handler client can only give every transaction the same result, after the same half-second wait. A test that needs one payment to fail and the next to succeed has to change the configured status between them, and a change made during the wait alters the payment already in progress. Tests should be able to lay out results for successive transactions in advance, optionally each with its own non-negative wait (a negative one is refused), see how many remain unused, and discard leftovers. Anyone who lays out nothing must get today's behaviour.

The mock holds one piece of behaviour that a test can steer, the outputStatus field. It starts as CreditHandlerTransactionStatus.SUCCESS and SetTransactionOutputStatus replaces it. ProcessTransaction marks the transaction PROCESSING, saves it, waits 500 milliseconds and then copies whatever the field holds at that moment onto the transaction. That is enough for a test of one payment, but not for a flow of several.

The weakness is that the field is shared and is read late. Because the read comes after the wait, the status belongs to no particular transaction; it belongs to the instant at which the wait ends. A test that wants different results for two payments has to place its setter call in the gap between the end of the first wait and the end of the second. If the code under test starts the second payment by itself, for instance as a retry, the test has no clean place to make that call.

Take a concrete case. Suppose the test wants a first payment to end in some unsuccessful status, call it X, and a second to end in SUCCESS. Under the present lines it sets X, the first payment starts, and 200 milliseconds later the test sets SUCCESS to prepare for the second. The first payment wakes at about 500 milliseconds, reads the field and ends in SUCCESS. The result meant for it is lost, and nothing signals that.

What I want instead is a queue of outcomes, where each transaction takes the one at the front. In the same case the test queues X and SUCCESS before anything starts. The first payment takes X, the second takes SUCCESS, and a third finds the queue empty and ends in the standing outputStatus. When the test happens to act during a wait no longer matters for the first two.

The outcome has to be taken at the start of ProcessTransaction, before the transaction is marked PROCESSING and saved. Once a polling test sees PROCESSING in the database, that transaction's outcome is already off the queue, so clearing or extending the queue from then on cannot disturb it. It also means that outcomes are handed out in the order in which transactions start, even when a later one has a shorter wait and finishes first.

The fallback must keep its late read. I could take a copy of outputStatus at the start as well, which would look tidier, but a test that starts a payment and then sets the status during the wait gets that status today, and it should keep getting it. So only a scripted outcome is fixed early; without one, the final assignment still reads the field after the wait. I am rewording the comment on SetTransactionOutputStatus, since its opening claim that it affects only transactions processed after the call does not fit that late read, and since the setter now governs only transactions without a scripted outcome.

A simpler route would be to make SetTransactionOutputStatus itself accept several statuses. I decide against it because the setter describes a lasting state, while a script is used up as it runs. Mixing the two would raise the question of what the last status in a list means once it is consumed. Keeping them apart gives a plain rule: scripted outcomes go first, and the configured status covers everything else. Calling the setter does not touch the queue.

The fixed 500 milliseconds belongs to the same problem. The wait is there so that a caller can observe PROCESSING, yet a test of a slow reply needs longer, and a test that only cares about the final status has no need to wait at all. So each outcome carries its own delay. Outcomes queued as a plain list of statuses get the default, which becomes a named constant with the same value of 500, and a transaction without an outcome uses that constant too. For an outcome queued with a delay of 0, Task.Delay(0).Wait() returns at once and the final status is set straight away.

A negative delay needs refusing when the outcome is queued. Task.Delay treats -1 as an infinite wait, so a slip there would hang the thread inside ProcessTransaction with the transaction already saved as PROCESSING. Other negative values would throw from the same place, far from the mistake. An ArgumentOutOfRangeException at the queueing call points at the line of the test that is wrong, and nothing is queued. That exception type is the reason for importing System.

Threads matter here. ProcessTransaction blocks while it waits, so a test that watches the in-between state probably runs it on another thread. A Queue is not safe when one thread enqueues while another dequeues, so every access takes a lock on the queue object. The lock covers only the queue operation and never the save or the wait, so concurrent transactions do not hold each other up. Queuing a list happens under a single lock, which keeps the list contiguous even if another thread queues at the same time.

Two small helpers round this off. A count of outcomes still waiting lets a test assert that the code under test processed as many transactions as it scripted; a leftover shows that an expected retry never happened. A way to clear the queue lets a test that shares a client drop leftovers so they do not leak into the next case. Clearing leaves outputStatus alone, since that is a separate setting.

The existing contract stays compatible. CreditHandlerClient builds the mock with just a card reader, and a test asserts that the resulting client is this type; neither is affected, because the constructor signature and the class name do not change. The queue starts empty, so with no script a transaction is still saved as PROCESSING, waits 500 milliseconds and ends in the configured status. The final status is still set only on the object, scripted or not, so saving it remains the caller's job. The new members live on the mock alone, so a test holding the client through the interface has to cast to reach them.

Several comments would become untrue and have to move with the code: the class summary, which says every transaction ends in the last configured status, the constructor remark that transactions succeed until the setter is called, and the summary of ProcessTransaction. The outcome type itself can be a small private nested class with two read-only properties. Being a class, it lets null stand for nothing scripted, so no extra flag is needed.

Tests should pin down the order first: two different statuses queued, two transactions processed, each with its own result, then a third that gets the standing status. A second should call the setter and clear the queue during the wait of a scripted transaction and check that its result does not move. A third should do the same to an unscripted transaction and check that the late setter still wins, since that is today's behaviour. Beyond those, a delay of -1 should throw and leave the waiting count at zero, and a delay of 0 should be accepted.

@@ -3,6 +3,7 @@
 using DeviceService;
 using DeviceService.Devices;
 using NLog;
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,27 +13,34 @@
 {
     /// <summary>
     /// Test double for iCreditHandlerClient: no device or network call is made, every capability
-    /// check but account management reports false, and each transaction ends in whatever status was
-    /// last configured.
+    /// check but account management reports false, and each transaction ends in the next scripted
+    /// outcome or, when none is waiting, in whatever status was last configured.
     /// </summary>
     public class MockCreditHandlerClient : iCreditHandlerClient
     {
         public string StoredValueName { get; private set; }
 
+        // Wait between PROCESSING and the final status unless a scripted outcome sets its own.
+        private const int DefaultDelayMs = 500;
+
+        // Filled by the test and drained by whichever thread processes a transaction, so every
+        // access holds a lock on the queue.
+        private readonly Queue<ScriptedOutcome> scriptedOutcomes = new Queue<ScriptedOutcome>();
         private CreditHandlerTransactionStatus outputStatus;
         private iCardReader msr;
 
         public MockCreditHandlerClient(iCardReader msr)
         {
             this.StoredValueName = "Mock Stored Value";
-            // Transactions succeed until SetTransactionOutputStatus is called with another status.
+            // Transactions succeed until SetTransactionOutputStatus is called with another status
+            // or an outcome is scripted.
             this.outputStatus = CreditHandlerTransactionStatus.SUCCESS;
             this.msr = msr;
         }
 
         /// <summary>
-        /// Affects only transactions processed after this call; a transaction already past its
-        /// delay keeps the status it was given.
+        /// Sets the status of every transaction that has no scripted outcome. It is read when the
+        /// delay ends, so a transaction already past its delay keeps the status it was given.
         /// </summary>
         public void SetTransactionOutputStatus(CreditHandlerTransactionStatus outputStatus)
         {
@@ -40,20 +48,93 @@
         }
 
         /// <summary>
-        /// Mock Transaction just sets the configured output status
+        /// Queues one outcome per status, each with the default delay. Every transaction takes the
+        /// next outcome as it starts, ahead of the configured output status.
+        /// </summary>
+        /// <param name="statuses"></param>
+        public void ScriptTransactionOutcomes(params CreditHandlerTransactionStatus[] statuses)
+        {
+            lock (scriptedOutcomes)
+            {
+                foreach (CreditHandlerTransactionStatus status in statuses)
+                {
+                    scriptedOutcomes.Enqueue(new ScriptedOutcome(status, DefaultDelayMs));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a single outcome with its own delay, to imitate a slow or an immediate reply.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="delayMs">Milliseconds spent in PROCESSING; zero means no wait.</param>
+        public void ScriptTransactionOutcome(CreditHandlerTransactionStatus status, int delayMs)
+        {
+            // Task.Delay takes -1 as an endless wait, which would hang the transaction.
+            if (delayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMs), delayMs, "The delay cannot be negative.");
+            }
+
+            lock (scriptedOutcomes)
+            {
+                scriptedOutcomes.Enqueue(new ScriptedOutcome(status, delayMs));
+            }
+        }
+
+        /// <summary>
+        /// Number of scripted outcomes that no transaction has taken yet.
+        /// </summary>
+        public int PendingScriptedOutcomes
+        {
+            get
+            {
+                lock (scriptedOutcomes)
+                {
+                    return scriptedOutcomes.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the outcomes not taken yet. The configured output status is left as it is.
+        /// </summary>
+        public void ClearScriptedOutcomes()
+        {
+            lock (scriptedOutcomes)
+            {
+                scriptedOutcomes.Clear();
+            }
+        }
+
+        /// <returns> The next scripted outcome, or null when none is waiting.</returns>
+        private ScriptedOutcome TakeScriptedOutcome()
+        {
+            lock (scriptedOutcomes)
+            {
+                return scriptedOutcomes.Count > 0 ? scriptedOutcomes.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Mock Transaction just sets the next scripted status, or the configured output status
+        /// when nothing is scripted
         /// </summary>
         /// <param name="transaction"></param>
         public void ProcessTransaction(TransactionDto transaction)
         {
+            // Taken before PROCESSING becomes visible, so later changes to the script cannot alter
+            // a transaction that a caller already sees in progress.
+            ScriptedOutcome outcome = TakeScriptedOutcome();
             // PROCESSING is saved before the delay so a caller polling the database can see the
             // in-between state.
             transaction.Status = CreditHandlerTransactionStatus.PROCESSING;
             transaction.SaveToDb();
             // Need to wait a little bit for the tests to finish and recieve the processing status.
-            Task.Delay(500).Wait();
+            Task.Delay(outcome != null ? outcome.DelayMs : DefaultDelayMs).Wait();
             // The final status is set on the object only and is not saved here; the caller has to
             // save it to persist the result.
-            transaction.Status = outputStatus;
+            transaction.Status = outcome != null ? outcome.Status : outputStatus;
         }
 
         /// <summary>
@@ -146,5 +227,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Result scripted for a single transaction.
+        /// </summary>
+        private sealed class ScriptedOutcome
+        {
+            public CreditHandlerTransactionStatus Status { get; }
+            public int DelayMs { get; }
+
+            public ScriptedOutcome(CreditHandlerTransactionStatus status, int delayMs)
+            {
+                this.Status = status;
+                this.DelayMs = delayMs;
+            }
+        }
     }
 }
